The time helpers of the mining level tests can run one frame more than the time asked for. Waiting 0.3 s at 0.02 s a frame should be 15 frames but comes to 16, and a 0.3 s hold on a block is likewise one frame too long. A given time should always give the frames that cover it and no extra, so tests near a mining or placing threshold mean what they say.

`seconds` turns a time into frames with `Math.Ceiling(s / 0.02f)`. Rounding up is right for a time that ends inside a frame, but neither 0.3f nor 0.02f is exact in binary. The first is stored slightly high and the second slightly low, so the single-precision quotient lands just above 15 and the ceiling makes it 16. Whether this happens depends on the number: 0.2f gives exactly 10 and 0.5f gives 25, while 0.3f and 0.6f give 16 and 31. Nobody writing a test can guess which values are affected.

`hold` has the same fault, with one more rounding in front of it, because it adds 0.02f to the requested time before converting. For 0.3f the sum is a little over 0.32 and the touch lasts 17 frames, where one frame for the touch plus 15 for the time makes 16. A hold is how these tests mine a block, so an extra frame can hide a threshold that is reached one frame late.

I want the conversion in one place and done in decimals. Casting a float to decimal keeps about seven significant digits, so 0.3f becomes 0.3, and dividing by 0.02m gives exactly 15. Rounding to the nearest frame instead would be simpler to read, but it would cut short a time that really ends inside a frame: 0.25 s is 12.5 frames and must stay 13. Subtracting a small tolerance before the ceiling would also work, but then somebody has to pick the tolerance, and the error of the quotient grows with the time.

In `hold` I count the touch's own frame as a whole frame and convert only the requested time, which removes the float addition. A tap with 0 still lasts one frame, and 0.03 s still comes to three. The 1.1 s holds that the level tests make stay at 56 frames, and their 0.2 s wait stays at 10, so those keep their timing. `until` has its 15 seconds written as 750 frames; I take that limit from the same conversion, which gives 750 again, so the frame length is stated once and the comment and the loop cannot drift apart.

The values that do change lose exactly the surplus frame. A test elsewhere that passes only thanks to that frame would now fail, so the whole mining suite still has to be run; such a failure would point at a time that was written too short. What is worth pinning down is that 0.3 s gives 15 frames, 0.25 s gives 13, 0 s gives none, and a 0.3 s hold keeps the touch down for 16. The frame length itself is taken over from the present division, and I leave it at 0.02 s.

@@ -51,11 +51,23 @@
       foreach (var level in PlayScreen.instance) level.Dispose();
     }
 
-    protected void seconds(float s) => game.frames((int) Math.Ceiling(s / 0.02f));
+    /// <summary>How long a frame of the tested game takes, in seconds.</summary>
+    const decimal frameLength = 0.02m;
+
+    /// <summary>
+    /// How many frames cover the seconds: a part of a frame counts as a whole one, the rounding error of a float does
+    /// not. In floats 0.3f / 0.02f is a bit over 15 and would make 16 frames; the cast to decimal keeps only the digits
+    /// a float is exact to, so that it makes 15.
+    /// </summary>
+    static int framesIn(float s) => (int) Math.Ceiling((decimal) s / frameLength);
+
+    /// <summary>Runs the frames that cover the seconds.</summary>
+    protected void seconds(float s) => game.frames(framesIn(s));
 
     /// <summary>Runs frames until the condition holds (at most 15 seconds); whether it does.</summary>
     protected bool until(Func<bool> condition) {
-      for (var i = 0; i < 750 && !condition(); i++) game.frames(1);
+      var limit = framesIn(15);
+      for (var i = 0; i < limit && !condition(); i++) game.frames(1);
       return condition();
     }
 
@@ -76,10 +88,13 @@
       return new Vector2(v.x * Screen.width, v.y * Screen.height);
     }
 
-    /// <summary>Touches the cell and holds it for the seconds (a tap when 0).</summary>
+    /// <summary>
+    /// Touches the cell and holds it for the seconds (a tap when 0). The touch itself takes a frame, the seconds are
+    /// counted after it.
+    /// </summary>
     protected void hold(int x, int y, float seconds = 0) {
       Mouse.press(onScreen(x, y));
-      this.seconds(0.02f + seconds);
+      game.frames(1 + framesIn(seconds));
       Mouse.release();
       game.frames(1);
     }
